On the USART0 peripheral, each of the five interrupt sources has its own enable setting in its own group. Nothing shows which of them are on taken together, so the user has to look through every group to find out, and one left on by mistake is easy to miss. Show a single read-only overview under Interrupts that names the enabled sources, or says plainly that there are none. It must follow every change to an enable setting straight away. Existing settings, their notifications and saved projects must stay as they are.

Each enable setter here does the same thing: it compares the backing field with the incoming value, stores the new value if it differs, and raises one notification for its own name. That is enough for a checkbox bound to a single flag. What is missing is any member that puts the five flags side by side. Someone who wants to know what USART0 will interrupt on has to read Transmit_Complete_Enable, Transmit_Data_Request_Enable, Transmit_Error_Enable, Receive_Data_Request_Enable and Receive_Error_Enable one after another and combine the answers in their head.

I want a derived, read-only text property, Enabled_Interrupts, that lists the names of the sources that are on. It goes at the top of the class, ahead of the Transmit Complete Enable region, because it is about all the sources and belongs to none of them. It gets its own category, Interrupts|Overview, so it doesn't sit inside any one source's group. Where exactly the grid places that group relative to the others probably follows from sort order and declaration order, and is worth a look in the running application.

The alternative I considered is storing the text in a field and rewriting it from each setter. That creates a second copy of something the flags already say, and the two can drift apart if a setter forgets to update it. Computing the text in the getter costs five boolean reads and a join, which is nothing at the rate a settings page is read. It also means there is no new value to save: the overview follows from the flags, so the stored state needs no new member and existing projects should load as they do today.

Another option is a master switch that turns all five on or off. I'm leaving that out. It would have to decide what to show when some flags are on and others off, and turning everything on at once is rarely what a USART user wants. The need here is to see the selection, and a property without a setter answers that without opening a new way to change it.

The getter alone is not sufficient, though. A bound view only reads the text again when it is told that the text has changed, and the setters today announce only their own flag. So each of the five enable setters has to raise a notification for Enabled_Interrupts_Name as well. I put that call right after the existing one and inside the same comparison, so the field is already written when a listener reads the overview, and the flag's own notification still comes first.

Take a fresh object where all the flags are false and set Transmit_Complete_Enable to true, then Receive_Error_Enable to true. Under the present lines each assignment stores the value and raises exactly one notification, and no combined answer is available anywhere in these setters. Under the new lines the overview starts as "None", becomes "Transmit Complete" after the first assignment and "Transmit Complete, Receive Error" after the second, and each assignment raises two notifications: the flag's, then the overview's.

Now assign true to Receive_Error_Enable a second time. Today the comparison finds no difference, so nothing is stored and nothing is raised. That stays so, since the new call sits inside the same block and the overview text has not changed either. Setting the flags in the opposite order also gives the same text, because the getter tests them in a fixed order, the transmit sources first and then the receive ones.

I read the flags through the properties and not through the backing fields. The class is abstract and SIM3L144_C_GM_USART_B_0_v1_1_1 derives from it, so if a derived class ever overrides one of the enable properties, the overview should report what that property returns. An override that replaces a setter without calling the base one would have to raise the overview's notification itself, just as it already has to raise the flag's own.

A listener that counts every notification will see one more per real change to an enable flag. When a saved configuration is restored, several flags may change in a row, and the overview is then announced several times with intermediate text; the last announcement carries the final selection, so I see no reason to batch them. I should also check that nothing collects every public property of a peripheral for code generation. The overview carries neither of the AppBuilder interrupt attributes, so it probably passes through unnoticed there.

The getter builds its list with List<string>, so the file needs System.Collections.Generic next to using System, and the header comment gets a sentence on the overview. A test should pin down "None" for a new object, each source name on its own, the full five-name text joined with a comma and a space, and the return to "None" once all are off. It should also check the notifications: the flag's and then the overview's for a real change, and none at all when the same value is assigned again.

@@ -5,9 +5,12 @@
  * fields into a version-1 state object stored under this base type's full name. LoadState reads
  * that key back and reassigns the values through the setters. The constructor sets the register
  * block name and revision, adds five pin signals with their IO modes, and builds one first-level
- * interrupt handler holding five second-level handlers.
+ * interrupt handler holding five second-level handlers. A read-only overview names the sources
+ * that are enabled; it is computed from the enable flags, never stored, and each enable setter
+ * announces it along with its own flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel;
 using ApplicationBuilder;
@@ -25,6 +28,53 @@
 	/// </summary>
 	public abstract class SIM3L144_C_GM_USART_B_0_v1_1_1_Base : DeviceModels.v1_1_1.Common.Peripherals.USART_B_v1_1_1
 	{
+		#region Enabled Interrupts
+
+		/// <summary>
+		/// Passed to RaisePropertyChanged by all five enable setters, since a change to any of
+		/// those flags changes the overview text.
+		/// </summary>
+		public const string Enabled_Interrupts_Name = "Enabled_Interrupts";
+
+		/// <summary>
+		/// Overview text while all five enable flags are false.
+		/// </summary>
+		private const string No_Enabled_Interrupts = "None";
+
+		/// <summary>
+		/// Read-only overview of the enabled sources, separated by commas. It is computed on every
+		/// read, so SaveState and LoadState have nothing to do for it.
+		/// </summary>
+		[DisplayName("Enabled Interrupts")]
+		[SortOrder(1000), Category("Interrupts|Overview")]
+		public virtual string Enabled_Interrupts
+		{
+			get
+			{
+				// Reads the properties rather than the backing fields, so an override in a derived
+				// class is reflected here. The order is fixed, whatever order the flags were set in.
+				var enabledSources = new List<string>();
+
+				if (Transmit_Complete_Enable)
+					enabledSources.Add("Transmit Complete");
+				if (Transmit_Data_Request_Enable)
+					enabledSources.Add("Transmit Data Request");
+				if (Transmit_Error_Enable)
+					enabledSources.Add("Transmit Error");
+				if (Receive_Data_Request_Enable)
+					enabledSources.Add("Receive Data Request");
+				if (Receive_Error_Enable)
+					enabledSources.Add("Receive Error");
+
+				if (enabledSources.Count == 0)
+					return No_Enabled_Interrupts;
+
+				return string.Join(", ", enabledSources.ToArray());
+			}
+		}
+
+		#endregion
+
 		#region Transmit Complete Enable
 
 		/// <summary>
@@ -56,6 +106,7 @@
 				{
 					_Transmit_Complete_Enable = value;
 					RaisePropertyChanged(Transmit_Complete_Enable_Name);
+					RaisePropertyChanged(Enabled_Interrupts_Name);
 				}
 			}
 		}
@@ -110,6 +161,7 @@
 				{
 					_Transmit_Data_Request_Enable = value;
 					RaisePropertyChanged(Transmit_Data_Request_Enable_Name);
+					RaisePropertyChanged(Enabled_Interrupts_Name);
 				}
 			}
 		}
@@ -159,6 +211,7 @@
 				{
 					_Transmit_Error_Enable = value;
 					RaisePropertyChanged(Transmit_Error_Enable_Name);
+					RaisePropertyChanged(Enabled_Interrupts_Name);
 				}
 			}
 		}
@@ -211,6 +264,7 @@
 				{
 					_Receive_Data_Request_Enable = value;
 					RaisePropertyChanged(Receive_Data_Request_Enable_Name);
+					RaisePropertyChanged(Enabled_Interrupts_Name);
 				}
 			}
 		}
@@ -260,6 +314,7 @@
 				{
 					_Receive_Error_Enable = value;
 					RaisePropertyChanged(Receive_Error_Enable_Name);
+					RaisePropertyChanged(Enabled_Interrupts_Name);
 				}
 			}
 		}
